The main games menu puts favourites first and leaves every other game in its fixed scene order, however often it is played. A player who keeps returning to a game far down the list, without marking it as a favourite, has to scroll to it every time. We want a setting on the menu for how many recently started games should follow the favourites, the latest first. Favourites must not use up that number, each game must still appear once, and the non-game banners stay last. It is off by default, so existing menus keep their order. Remembering games for the session is enough.

The order of the menu is decided in PlaceFavouritesFirst. It walks the favourites, gives each one that has a banner the next sibling slot through index, then sorts allGameButtons by originalIndex and gives the remaining slots to every game that is not a favourite. So there are exactly two groups of games: those the player marked, and everything else in scene order. Nothing in that method takes account of what has been played.

The information it lacks passes through this class already. StartGame receives the GameInfo, closes the menu and hands the game to the game view, but it keeps no trace of which game that was. The banners call StartGame on the static instance, and so does the difficulty popup, which makes it the natural point to take note. The mode popup probably ends up there as well, but that still has to be checked, because a game started by another route would not be counted.

For storage I want a plain list of ids, the latest first, with each id held once. Starting a game removes its id if it is there and inserts it at the front. With a and b noted in that order, starting b gives b, a. A list of start times would need sorting and would say nothing more, and a counter per game would answer a different question, namely which game is played most rather than which was played last.

I keep the list in the popup and do not save it. Writing it out would mean a new stored value and a decision about old entries, and the need here is met by the session: play something, come back, find it near the top. The cost is that a restart, or a freshly created popup, begins with an empty list and so with the ordinary order. I state that in the comment on the field so nobody takes it for an oversight.

The setting is an integer called recentGamesShown, serialized beside scrollToTopTempo and explained by a tooltip in the same way. A number serves better than a switch, since a menu with few games may want one recent entry and a long one three. It defaults to 0, which means no recent group at all. A negative value typed in the inspector behaves like 0, because the count of chosen games is already at or above the limit before the first one is considered.

The placing goes between the two existing steps. After the favourites have their slots, a small helper picks the recent ids, and those banners take the next values of index. The final loop then skips a game if it is a favourite or one of the recents. Both halves matter: without the extra condition a recent game would be given a second slot later on, and would slide back behind the games that come before it in the scene.

I considered changing the comparison in the Sort call so that recent games compare lower. That is shorter, but it mixes the fixed scene order with something that changes during play, and the limit would have to be worked out before the sort in any case. I also considered overwriting originalIndex for a started game, which I reject outright, because that value is how the scene order is brought back after the siblings have moved.

Favourites need a decision. If a game is both a favourite and recently started, it already stands in the first group, so it must not be placed again. I also do not want it to use up one of the recent places, otherwise a player who mostly plays favourites would see an empty recent group. The helper therefore skips favourites and moves on to the next started game. It skips ids without a banner too, so looking up the chosen ids in allButtonsByGameId is safe.

Take games a, b, c, d and e in scene order, with c as the only favourite, and suppose the player starts a, then d, then b. Under the present lines the next placement gives c, a, b, d, e, just as if nothing had been played. With recentGamesShown at 2 the noted ids are b, d, a, the helper picks b and d, and the menu reads c, b, d, a, e. With the setting at 0 the helper returns nothing and the result is c, a, b, d, e again.

Now let b be the favourite instead, with the same three starts. Today that gives b, a, c, d, e. With the setting at 2 the helper passes over b, takes d and a, and the order becomes b, d, a, c, e. If the player then removes b from the favourites, the next placement finds b at the front of the started games and picks b and d, so the menu reads b, d, a, c, e, and the game just dropped does not fall away from the top.

When the new order appears also matters. StartGame only notes the id and does not reorder anything, since the menu is closing at that moment. The order is refreshed by PlaceFavouritesFirst, which the header says runs on each Open and each favourite toggle, and the game view calls Open on the popup. I leave the MoveToTop call in its block as it is: it belongs to favourites, and a recent game moving up should not pull the list away from where the player left it.

A test should set the number, start games through StartGame, reopen the menu and read the sibling order. The cases worth fixing are the default of 0 leaving the order alone, two recents in latest-first order, starting the same game twice without it appearing or counting twice, and a recent favourite leaving its place to the next game. A check that the non-game banners still come last is useful as well, since the slots handed out to games add up to the same total as before.

@@ -2,9 +2,10 @@
  * Drives the main games menu. Awake records every banner's place among its siblings and splits the
  * banners into game banners, looked up by game id, and the banners from firstNonGameButton on.
  * Each Open, and each favourite toggle on a banner, calls PlaceFavouritesFirst to reorder the
- * siblings. Banners reach this popup through the static instance, and from there start a game or
- * open the mode or difficulty popup. A DOTween scroll back to the top of the list can be stopped
- * by any touch on it.
+ * siblings. StartGame notes each game it starts, and when recentGamesShown is above 0 the latest
+ * of those follow the favourites. Banners reach this popup through the static instance, and from
+ * there start a game or open the mode or difficulty popup. A DOTween scroll back to the top of the
+ * list can be stopped by any touch on it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -67,6 +68,10 @@
         [Tooltip("Lower = faster")]
         private float scrollToTopTempo = 50f;
 
+        [SerializeField]
+        [Tooltip("How many recently started games follow the favourites; 0 = none")]
+        private int recentGamesShown = 0;
+
         private bool adjustedPositioning = false;
 
         private bool movingToTop = false;
@@ -80,6 +85,10 @@
         private List<GameBannerButton> allGameButtons = new List<GameBannerButton>();
         private List<GameBannerButton> allNonGameButtons = new List<GameBannerButton>();
         private Dictionary<string, GameBannerButton> allButtonsByGameId = new Dictionary<string, GameBannerButton>();
+
+        // Ids of the games started from this popup, the latest first and each id once. They last
+        // as long as this popup does and are not saved.
+        private List<string> startedGameIds = new List<string>();
 
         private int prevNFavourites;
 
@@ -123,8 +132,9 @@
         }
 
         /// <summary>
-        /// Favourites come first, in the order they were added; the other games keep their own
-        /// order, and the non-game banners stay after them.
+        /// Favourites come first, in the order they were added, then up to recentGamesShown of the
+        /// games started lately, the latest first; the other games keep their own order, and the
+        /// non-game banners stay after them.
         /// </summary>
         internal void PlaceFavouritesFirst()
         {
@@ -137,13 +147,20 @@
                 if (allButtonsByGameId.TryGetValue(gameId, out GameBannerButton button))
                     button.transform.SetSiblingIndex(index++);
             }
+            // These hold no favourite and no id without a banner, so each one takes a slot.
+            List<string> recents = GetRecentGamesToPlace(favourites);
+            foreach (string gameId in recents)
+            {
+                allButtonsByGameId[gameId].transform.SetSiblingIndex(index++);
+            }
             // The siblings have already moved, so sorting by originalIndex brings back the scene
             // order. Example: games a, b and c at 0, 1 and 2 with favourites [c, a] give c at 0, a
-            // at 1 and then b at 2, with the non-game banners after them.
+            // at 1 and then b at 2, with the non-game banners after them. With favourites [c], b
+            // started last and recentGamesShown at 1, the order is c, b, a.
             allGameButtons.Sort((a, b) => a.originalIndex.CompareTo(b.originalIndex));
             foreach (GameBannerButton button in allGameButtons)
             {
-                if (!favourites.Contains(button.gameInfo.id))
+                if (!favourites.Contains(button.gameInfo.id) && !recents.Contains(button.gameInfo.id))
                     button.transform.SetSiblingIndex(index++);
             }
             // The first time there are favourites the list shows them from the top.
@@ -156,11 +173,42 @@
         }
 
         /// <summary>
-        /// The menu hides while the game plays.
+        /// The started games that go right after the favourites, the latest first and at most
+        /// recentGamesShown of them.
+        /// </summary>
+        private List<string> GetRecentGamesToPlace(List<string> favourites)
+        {
+            List<string> recents = new List<string>();
+            foreach (string gameId in startedGameIds)
+            {
+                // With recentGamesShown at 0 or below this stops at once and nothing is moved up.
+                if (recents.Count >= recentGamesShown)
+                    break;
+                // A favourite already has its slot, so it leaves the place to the next started
+                // game, as does a game with no banner.
+                if (!favourites.Contains(gameId) && allButtonsByGameId.ContainsKey(gameId))
+                    recents.Add(gameId);
+            }
+            return recents;
+        }
+
+        /// <summary>
+        /// Puts the game at the front of the started games. The banners move at the next placement.
+        /// </summary>
+        private void NoteStartedGame(string gameId)
+        {
+            // Removing it first keeps each id once: with [a, b] noted, starting b gives [b, a].
+            startedGameIds.Remove(gameId);
+            startedGameIds.Insert(0, gameId);
+        }
+
+        /// <summary>
+        /// The menu hides while the game plays, and the game counts as the latest one started.
         /// </summary>
         public void StartGame(GameInfo gameInfo)
         {
             Close();
+            NoteStartedGame(gameInfo.id);
             OfflineGamesGameView gameView = OfflineGamesGameView.instance;
             // The coroutine runs on the game view rather than on this popup, which Close has just
             // shut.
